The login tests only cover launching the form with auto-start on. Nothing checks the opposite: a form built with auto-start off should stay idle, with no login to the back-office and nothing listening on the local port. A regression that starts the server regardless of the flag would go unnoticed. Add a case that pins down the auto-start-off behaviour against the same back-office and configuration.

Right now the only test sets `PDARegistry.SrvAutoStart = true` and then builds `FormMain`. It expects the constructor to read the Config rows, log in to the back-office stand-in, register the device and answer on `PortoLocal`. The `finally` block resets the flag to false and notes that a leftover true would make later forms auto-start. So the flag clearly matters to the constructor. Yet no test proves that false keeps the form quiet. If the constructor ever ignored the flag, or the condition got inverted, this collection would still pass.

I want a second fact that mirrors the first one's setup exactly. It starts the back-office thread on its own free port and data folder, and writes the same configuration with terminal `PDA07` into a fresh database. Then it builds the form with `SrvAutoStart` set to false. Using the same back-office and configuration is the point: the only variable is the flag, so a failure can't come from a missing server or a bad config. I also considered extending the existing test by building a second form after the Desligar step. That would tie the new check to the shutdown path having worked and would share the back-office's registered devices. A separate fact keeps the two claims independent.

There are two things to assert. First, a GetStatus request to `localPort` must throw `SocketException`, the same way the existing test checks that Desligar stopped listening. With auto-start on, that request answers with "HTTP/1.1 200 OK". With auto-start off, it should fail to connect. Second, the back-office must not have recorded the device. I don't know whether the server creates Devices.xml at startup or only on the first registration, so I won't assert that the file is absent. If it exists, it must not contain `ID="PDA07"`. If it doesn't exist, the check passes trivially. That holds whichever way the server behaves.

Cleanup follows the existing pattern. The `finally` block deletes both temporary folders and swallows `IOException`. If the back-office never created its folder, `Directory.Delete` throws `DirectoryNotFoundException`. That is a subclass of `IOException`, so it is swallowed too. The flag is already false in this test, but I still reset it to false in the `finally` block. That way the test leaves the static state exactly as a following test expects, whatever changes later. `SrvRefreshErr` is reset to 0 before the form is built, as in the first test, so both cases start from the same registry state.

The 500 ms pause before building the form also stays. Without it, a missing Devices.xml entry might just mean the server wasn't bound yet rather than that no login happened. The class summary currently describes only the auto-start path and Desligar, so it gets one more sentence covering the new case.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Auto-start at launch (FormMain): the Config rows read from the PreAutovenda database, login to
 /// the back-office stand-in, the device-info message, listening on the local port; then Desligar.
+/// With auto-start off the same configuration must leave the form idle: no login, no listening.
 /// </summary>
 [Collection("PDARegistry")]
 public class PDAServerNETLoginTests
@@ -72,4 +73,44 @@
                 try { Directory.Delete(d, true); } catch (IOException) { }
         }
     }
+
+    [Fact]
+    public void WithoutAutoStartTheFormNeitherLogsInNorListens()
+    {
+        // Same back-office and configuration as above; only the auto-start flag differs.
+        int boPort = PDAServerNETTests.FreePort();
+        int localPort = PDAServerNETTests.FreePort();
+        string boData = Path.Combine(Path.GetTempPath(), "bo_" + Guid.NewGuid().ToString("N"));
+        new Thread(() => BackOffice.Program.Main(new[] { "127.0.0.1", boPort.ToString(), boData })) { IsBackground = true }.Start();
+
+        string dbDir = PDAServerNETTests.NewDatabase();
+        using (SqlCeDatabase db = new SqlCeDatabase(PDARegistry.DBPathFull))
+        {
+            db.OpenConnection();
+            Assert.True(new PDARegistry().SetConfiguration(new StringBuilder(string.Format(
+                "<root><Config><Connection Porto=\"{0}\" PortoLocal=\"{1}\" IP=\"127.0.0.1\" Utilizador=\"vend1\" Senha=\"s1\"/>" +
+                "<Device NomeTerminal=\"PDA07\"/></Config></root>", boPort, localPort)), db));
+        }
+        Thread.Sleep(500);
+        PDARegistry.SrvAutoStart = false;
+        PDARegistry.SrvRefreshErr = 0;
+        try
+        {
+            using (PDAServerNET.FormMain form = new PDAServerNET.FormMain())
+            {
+                Assert.Throws<System.Net.Sockets.SocketException>(() => PDAServerNETTests.Request(localPort, "GET", "PDAListner/GetStatus", null));
+                // The server may or may not create Devices.xml on its own; either way PDA07 must
+                // not have been registered.
+                string devicesPath = Path.Combine(boData, "Devices.xml");
+                if (File.Exists(devicesPath))
+                    Assert.DoesNotContain("ID=\"PDA07\"", File.ReadAllText(devicesPath));
+            }
+        }
+        finally
+        {
+            PDARegistry.SrvAutoStart = false;
+            foreach (string d in new[] { boData, dbDir })
+                try { Directory.Delete(d, true); } catch (IOException) { }
+        }
+    }
 }
